Renaming a story can silently produce a duplicate SystemName. New stories get a unique name, with a "_N" suffix when the requested one is taken, but saving an existing story writes whatever SystemName it carries. Two stories can then share a name, and lookups by system name return an arbitrary one of them. On databases with a case-sensitive collation, creation can also miss names that differ only in case, although it is meant to treat them as taken. A story that is renamed should be made unique the same way a new one is. Saving a story without changing its name must leave that name exactly as stored.

CreateAsync runs the requested name through MakeUniqueSystemNameAsync, which trims it, falls back to "Story" when blank, and appends the first free "_N" suffix. UpdateAsync does none of this. It stamps UpdatedOnUtc, calls Update on the passed entity and saves, so every property is written, SystemName included. If an editor renames story 7 to "Promo" while story 3 is already called "Promo", both rows end up with that name. GetBySystemNameAsync uses FirstOrDefaultAsync on an equality match, so from then on it returns whichever row the database yields first.

The fix is to run the same uniqueness step on update, but only when the name actually changes. Two things stand in the way of simply calling MakeUniqueSystemNameAsync from UpdateAsync. First, the query would find the story's own stored name and push it to "_1" even when nobody renamed it. Second, any legacy duplicates already in the data would get renamed on an unrelated edit, such as toggling IsPublished. I would rather not touch names the user did not touch. So UpdateAsync first reads the stored SystemName for story.Id with a no-tracking projection. It calls the helper only when the stored name differs ordinally from the incoming one, and it passes story.Id so the helper skips that row.

The helper therefore gains an excludeStoryId parameter. It is private, so changing its signature affects only the two call sites in this class. CreateAsync passes 0, which no stored row has. The query gets an "s.Id != excludeStoryId" condition. Excluding the row is also what makes a case-only rename work. If "Promo" is renamed to "promo", the stored name differs ordinally, the helper runs, the story's own row is skipped, and "promo" comes back unchanged instead of becoming "promo_1".

While in that query, the case handling needs fixing too. The existing comment promises that "promo_1" blocks "Promo_1", and the HashSet does use OrdinalIgnoreCase. But the rows reach that set through a database-side filter: "s.SystemName == baseName" or StartsWith(baseName + "_"). Whether that filter ignores case depends on the provider's collation. It probably does on a default SQL Server setup, but not on PostgreSQL or SQLite. On a case-sensitive store, a story named "promo" never reaches the set, so creating "Promo" returns "Promo". I lower both sides in the query with ToLower and a ToLowerInvariant copy of baseName. EF translates this to LOWER on the column, so the database returns exactly the candidates the in-memory set expects. The null check moves into the query as well. The existing ContinueWith that drops nulls stays; it becomes redundant but stays harmless.

With stories "Promo" (id 3) and "Promo_1" (id 5), here is what happens when story 7, currently "Draft", is saved as "Promo". Today it is stored as "Promo", a duplicate. With the fix, the stored name "Draft" differs, so the helper runs with 7 excluded, finds "Promo" and "Promo_1", and story 7 becomes "Promo_2". Saving story 3 unchanged leaves it "Promo" either way, because the stored and incoming names are equal and the helper is skipped. Creating "Promo" on a case-sensitive database where only "promo" exists gives "Promo" today and "Promo_1" with the fix.

Some edge cases follow from reusing the helper. A rename to a blank or whitespace name now becomes "Story" or a suffixed form, as on create, rather than saving the blank. A rename that only adds surrounding spaces is trimmed back. A story whose id has no row reads a null stored name, so the helper runs. The subsequent Update would probably fail regardless, so nothing new is at stake there. Callers of UpdateAsync should read SystemName back after saving, just as the CreateAsync comment already advises for creation. The registration as a scoped IEasyStoryService is unaffected, and no public signature changes.

The doc comment on the helper and the comment above its query need updating to mention the exclusion and the query-side case folding. The CreateAsync comment should note why it passes 0. SavePageSlugAsync falls back to SystemName, so unique names also keep those fallback slugs from clashing. That path itself does not change.

Tests should cover several cases. A rename onto a taken name gets the next suffix. An unchanged save leaves even a legacy duplicate name alone. A case-only rename is kept verbatim. On SQLite, whose default collation is case-sensitive, creating "Promo" next to "promo" yields "Promo_1".

@@ -124,8 +124,8 @@
             story.UpdatedOnUtc = now;
 
             // The requested name may be replaced with a suffixed one, so callers should read
-            // SystemName back after creation.
-            story.SystemName = await MakeUniqueSystemNameAsync(story.SystemName, ct);
+            // SystemName back after creation. A new story has no row yet, so none is excluded.
+            story.SystemName = await MakeUniqueSystemNameAsync(story.SystemName, 0, ct);
 
             _db.QualaraEasyCreatorStories().Add(story);
             await _db.SaveChangesAsync(ct);
@@ -134,21 +134,27 @@
 
         /// <summary>
         /// Returns baseName if no story uses it, otherwise the first free "baseName_N". With
-        /// "Promo" and "Promo_1" taken, the result is "Promo_2".
-        /// </summary>
-        private async Task<string> MakeUniqueSystemNameAsync(string baseName, CancellationToken ct)
+        /// "Promo" and "Promo_1" taken, the result is "Promo_2". The story with id
+        /// excludeStoryId is ignored, so a renamed story does not collide with its own row.
+        /// </summary>
+        private async Task<string> MakeUniqueSystemNameAsync(string baseName, int excludeStoryId, CancellationToken ct)
         {
             baseName = (baseName ?? string.Empty).Trim();
             // A blank or null name becomes "Story".
             if (baseName.Length == 0)
                 baseName = "Story";
 
-            // Loads only names equal to baseName or starting with "baseName_", drops nulls, and
-            // compares them case-insensitively in memory, so "promo_1" blocks "Promo_1".
+            // Loads only names equal to baseName or starting with "baseName_", ignoring case in the
+            // query itself so a case-sensitive collation cannot hide "promo_1", and skips the row
+            // of excludeStoryId. Nulls are dropped and the set compares case-insensitively, so
+            // "promo_1" blocks "Promo_1".
+            var lowered = baseName.ToLowerInvariant();
             var existing = new HashSet<string>(
                 await _db.QualaraEasyCreatorStories()
                     .AsNoTracking()
-                    .Where(s => s.SystemName == baseName || (s.SystemName != null && s.SystemName.StartsWith(baseName + "_")))
+                    .Where(s => s.Id != excludeStoryId
+                        && s.SystemName != null
+                        && (s.SystemName.ToLower() == lowered || s.SystemName.ToLower().StartsWith(lowered + "_")))
                     .Select(s => s.SystemName)
                     .ToListAsync(ct)
                     .ContinueWith(t => t.Result.Where(x => x != null)),
@@ -172,6 +178,17 @@
         public async Task UpdateAsync(EasyStory story, CancellationToken ct = default)
         {
             EnsureLicensed();
+
+            // A renamed story gets the same uniqueness treatment as a new one, ignoring its own
+            // row; an unchanged name is kept exactly as stored, even if another story shares it.
+            // Callers should read SystemName back after a rename.
+            var storedName = await _db.QualaraEasyCreatorStories()
+                .AsNoTracking()
+                .Where(s => s.Id == story.Id)
+                .Select(s => s.SystemName)
+                .FirstOrDefaultAsync(ct);
+            if (!string.Equals(storedName, story.SystemName, StringComparison.Ordinal))
+                story.SystemName = await MakeUniqueSystemNameAsync(story.SystemName, story.Id, ct);
 
             story.UpdatedOnUtc = DateTime.UtcNow;
             // Update attaches the passed entity and marks it modified, so every property of the
